Every part of the excavator-loader reaches full speed in the same step its input changes and stops dead when the input is released. For heavy machinery that looks wrong, and the energy demand jumps in the same way.

I want to set, separately for swing, boom, arm, rear bucket and front bucket, how long the movement takes to build up and how long it takes to die away. Energy demand should follow the movement being asked for, including while a part runs down. A part resting at its end stop must answer a reversed input without lag. Vehicles that leave the new settings alone must behave exactly as today.

The fixed step treats each input as a speed. It works out a power factor, multiplies the raw input by it to get the effective input, and adds that times the rate and the step time to a normalized position. Nothing remembers how fast a part was moving one step earlier, so a change of input becomes a change of speed at once. That is the cause of the abrupt starts and stops.

The rates do not help. Lowering boomRate makes the whole movement slower, yet the boom still goes from rest to that lower speed in one step and back to rest in one step. What is missing is a per-part state between the input and the integration: a ramped input that moves toward the commanded one over a set time. I call it the flow of that part, since it plays the role of a valve that opens and closes gradually.

I could smooth the inputs in whatever script writes them, but that is the wrong place. I know of two components that assign these input fields, one of which writes zero when the machine is off, and each would need its own copy of the smoothing. The control is also where the energy demand is computed, so only here can demand and movement be derived from the same value.

Smoothing the positions or the joint targets afterwards is another option, and I reject it as well. The public positions would then run ahead of what the joints are told to do, and the ExcavatorLoader script compares those positions with remembered values. With the ramp ahead of the integration, a position keeps changing for exactly as long as the part is being driven, which is what such a comparison wants.

Build-up and run-down get separate times because they are different things to tune: a boom may need to gather speed slowly and still halt fairly crisply. Each of the five parts gets its own pair, in line with the rates, which are already separate. The times are in seconds for a full change between rest and full input, so a half input takes half as long to reach. All of them start at 0, which has to mean the present behaviour.

Take the boom with its rate of 0.5 and a step of 0.02 seconds, and push its input from 0 to 1 with full power. Under the present lines the first step adds 1 times 0.5 times 0.02, or 0.01, to the position. With a build-up time of 0.5 seconds the flow rises by 0.04 per step, so the first step adds only 0.0004, and the full 0.01 per step is reached after 25 steps.

Releasing is the mirror case. Today the boom moves by nothing in the step where the input returns to 0. With a run-down time of 0.25 seconds the flow drops by 0.08 per step, so the first step after release still adds 0.92 times 0.01, or 0.0092. The boom then coasts to rest, covering about 0.058 of its normalized travel if no stop gets in the way.

Reversal needs care. Flow going one way must first run down at the run-down time and only then build up the other way at the build-up time, and both phases can fall inside one step. If the flow is 0.04, the input is -1 and the times are 0.25 down and 0.5 up, reaching zero takes 0.01 seconds. The remaining 0.01 seconds of a 0.02 step then build up to -0.02. Carrying over the unused time keeps the result from losing part of a step at each crossing.

The same split has to yield the exact input when both times are 0. The slowing phase then takes no time and lands on its target, and a build-up time of 0 returns the input itself instead of dividing by zero. So the effective inputs and the demands come out of the same arithmetic as today. If only one time is 0, only that direction is immediate, which seems the natural reading of the setting.

End stops are the awkward edge. Positions are clamped to 0..1, so a boom held against its upper stop would keep a flow of 1 while going nowhere. On reversal it would have to run that flow down first and would sit still for the whole run-down time. I therefore drop flow that pushes into a stop as soon as the input stops pushing that way, and the reversed movement builds up from zero immediately. While the input keeps pushing into the stop, the flow and its energy demand remain, as the demand does now.

Swing is only clamped when swingLimit is set. Without it the position can run past 0 or 1 freely, and those values are not stops. The stop rule therefore has to be told whether the part is limited, and for swing that is the swingLimit flag itself. The other four are always clamped, so they always qualify.

Energy demand should come from the flow, not the raw input. Otherwise a part that is only beginning to move would ask for everything, and a coasting part would ask for nothing. Zero demand gives a power factor of 0, so with a provider the run-down would never show at all. For the boom alone at full input, with a maximum of 100e3, the present first-step demand is 25e3. With the half-second build-up it is 1e3 and climbs to 25e3. If delivery is cut off entirely, the factor is still 0 and the parts stop at once, ramp or not. How quickly the provider's delivered value follows a changing demand probably depends on its own update order, so that is worth checking with a ramp active.

Stale state is the last concern. Enabling the vehicle already puts all positions back to their start values, so the flows must return to zero there too, or a machine disabled mid-swing would drift when it comes back. The comments that describe demand as a product of the absolute input also need to speak of the ramped input, since the two now differ whenever a ramp is set.

A test should pin down a few things. With all times at 0, a sequence of changing inputs must give the same positions and demands as before. With ramps set, I would check the first-step values above, the split reversal to -0.02, and a boom at position 1 that moves in the very step its input turns negative. Unlimited swing beyond a position of 1 must still run down gradually on release, and re-enabling must start every part from rest.

@@ -1,8 +1,9 @@
 /*
  * Drives an excavator-loader's swing, boom, arm, rear bucket and front bucket joints from
- * normalized inputs, optionally throttled by an energy provider. Each fixed step first computes
- * one power factor from the swing output and another that the four hydraulic parts share. It
- * scales the inputs by these factors, integrates normalized positions, and maps those positions
+ * normalized inputs, optionally throttled by an energy provider. Each fixed step first ramps the
+ * inputs into flows using the build-up and run-down times of each part. From the flows it computes
+ * one power factor for the swing output and another that the four hydraulic parts share. It
+ * scales the flows by these factors, integrates normalized positions, and maps those positions
  * onto angle ranges as joint drive targets. The rear bucket's range itself slides with the arm
  * position. LateUpdate copies joint local rotations onto visual transforms, and a first-run flag
  * set on enable makes the first step place the joint transforms directly.
@@ -53,6 +54,34 @@
 	public float rearBucketRate = 0.5f;
 	public float frontBucketRate = 0.5f;
 
+	// Seconds to build up from rest to full input (up) and to run down from full input to rest
+	// (down). With 0 the movement follows the input at once.
+
+	[Header("Movement Ramps")]
+
+	[Range(0.0f, 5.0f)]
+	public float swingRampUpTime = 0.0f;
+	[Range(0.0f, 5.0f)]
+	public float swingRampDownTime = 0.0f;
+	[Space(5)]
+	[Range(0.0f, 5.0f)]
+	public float boomRampUpTime = 0.0f;
+	[Range(0.0f, 5.0f)]
+	public float boomRampDownTime = 0.0f;
+	[Range(0.0f, 5.0f)]
+	public float armRampUpTime = 0.0f;
+	[Range(0.0f, 5.0f)]
+	public float armRampDownTime = 0.0f;
+	[Space(5)]
+	[Range(0.0f, 5.0f)]
+	public float rearBucketRampUpTime = 0.0f;
+	[Range(0.0f, 5.0f)]
+	public float rearBucketRampDownTime = 0.0f;
+	[Range(0.0f, 5.0f)]
+	public float frontBucketRampUpTime = 0.0f;
+	[Range(0.0f, 5.0f)]
+	public float frontBucketRampDownTime = 0.0f;
+
 	[Header("Start Positions")]
 
 	[Range(0.0f, 1.0f)]
@@ -69,7 +98,8 @@
 	[Header("Energy consumption")]
 	public bool useEnergyProvider = false;
 	/// <summary>
-	/// Energy demanded at full input; the demand is this value times the absolute input.
+	/// Energy demanded at full input; the demand is this value times the absolute ramped input,
+	/// which is the input itself when the ramp times are 0.
 	/// </summary>
 	public float maxSwingEnergy = 100e3f;
 	public float maxHydrodynamicsEnergy = 100e3f;
@@ -99,6 +129,14 @@
 	float m_armPosition;
 	float m_rearBucketPosition;
 	float m_frontBucketPosition;
+
+	// Ramped inputs, -1..1
+
+	float m_swingFlow;
+	float m_boomFlow;
+	float m_armFlow;
+	float m_rearBucketFlow;
+	float m_frontBucketFlow;
 	
 	bool m_firstRun = false;
 
@@ -125,6 +163,13 @@
 		m_armPosition = armStartPosition;
 		m_rearBucketPosition = rearBucketStartPosition;
 		m_frontBucketPosition = frontBucketStartPosition;
+
+		// Every part starts from rest
+		m_swingFlow = 0.0f;
+		m_boomFlow = 0.0f;
+		m_armFlow = 0.0f;
+		m_rearBucketFlow = 0.0f;
+		m_frontBucketFlow = 0.0f;
 		
 		m_firstRun = true;
 
@@ -159,44 +204,52 @@
 	{
 		// Update motors position
 
+		// Unlimited swing has no end stops, whatever its position is.
+		m_swingFlow = UpdateFlow(m_swingFlow, swingInput, swingRampUpTime, swingRampDownTime, swingLimit, m_swingPosition);
+
 		float swingPower = 1.0f;
 		if (m_swingEnergyOutput != null)
 		{
 			m_swingEnergyOutput.maximum = maxSwingEnergy;
-			// Demand scales with the absolute swing input, so swinging either way costs the same:
-			// input 0.5 with a 100e3 maximum demands 50e3.
-			m_swingEnergyOutput.demanded = m_swingEnergyOutput.maximum * EdyCommonTools.MathUtility.FastAbs(swingInput);
+			// Demand scales with the absolute swing flow, so swinging either way costs the same:
+			// flow 0.5 with a 100e3 maximum demands 50e3.
+			m_swingEnergyOutput.demanded = m_swingEnergyOutput.maximum * EdyCommonTools.MathUtility.FastAbs(m_swingFlow);
 
 			// Power is the delivered share of the demand, so 25e3 delivered of 50e3 gives 0.5 and
 			// halves the effective input. Zero demand gives 0 rather than dividing by zero; the
-			// input is then 0 anyway.
+			// flow is then 0 anyway.
 			swingPower = m_swingEnergyOutput.demanded > 0.0f ? m_swingEnergyOutput.delivered / m_swingEnergyOutput.demanded : 0.0f;
 		}
 
-		float effectiveSwingInput = swingInput * swingPower;
+		float effectiveSwingInput = m_swingFlow * swingPower;
 
 		if (swingLimit)
 		m_swingPosition = Mathf.Clamp01(  m_swingPosition + effectiveSwingInput * swingRate * Time.deltaTime );
 		else
 		m_swingPosition += effectiveSwingInput * swingRate * Time.deltaTime;
 
+		m_boomFlow = UpdateFlow(m_boomFlow, boomInput, boomRampUpTime, boomRampDownTime, true, m_boomPosition);
+		m_armFlow = UpdateFlow(m_armFlow, armInput, armRampUpTime, armRampDownTime, true, m_armPosition);
+		m_rearBucketFlow = UpdateFlow(m_rearBucketFlow, rearBucketInput, rearBucketRampUpTime, rearBucketRampDownTime, true, m_rearBucketPosition);
+		m_frontBucketFlow = UpdateFlow(m_frontBucketFlow, frontBucketInput, frontBucketRampUpTime, frontBucketRampDownTime, true, m_frontBucketPosition);
+
 		float hydrodynamicsPower = 1.0f;
 		if (m_hydrodynamicsEnergyOutput != null)
 		{
 			m_hydrodynamicsEnergyOutput.maximum = maxHydrodynamicsEnergy;
 			// The four hydraulic parts share one output, and its demand is the average of their
-			// absolute inputs: boom and arm at full with both buckets idle give (1+1+0+0)/4, or
+			// absolute flows: boom and arm at full with both buckets idle give (1+1+0+0)/4, or
 			// 50e3 with the defaults.
-			m_hydrodynamicsEnergyOutput.demanded = m_hydrodynamicsEnergyOutput.maximum * (EdyCommonTools.MathUtility.FastAbs(boomInput) + EdyCommonTools.MathUtility.FastAbs(armInput) + EdyCommonTools.MathUtility.FastAbs(rearBucketInput) + EdyCommonTools.MathUtility.FastAbs(frontBucketInput)) / 4.0f;
+			m_hydrodynamicsEnergyOutput.demanded = m_hydrodynamicsEnergyOutput.maximum * (EdyCommonTools.MathUtility.FastAbs(m_boomFlow) + EdyCommonTools.MathUtility.FastAbs(m_armFlow) + EdyCommonTools.MathUtility.FastAbs(m_rearBucketFlow) + EdyCommonTools.MathUtility.FastAbs(m_frontBucketFlow)) / 4.0f;
 
 			// This single factor slows all four hydraulic parts equally when delivery falls short.
 			hydrodynamicsPower = m_hydrodynamicsEnergyOutput.demanded > 0.0f ? m_hydrodynamicsEnergyOutput.delivered / m_hydrodynamicsEnergyOutput.demanded : 0.0f;
 		}
 
-		float effectiveBoomInput = boomInput * hydrodynamicsPower;
-		float effectiveArmInput = armInput * hydrodynamicsPower;
-		float effectiveRearBucketInput = rearBucketInput * hydrodynamicsPower;
-		float effectiveFrontBucketInput = frontBucketInput * hydrodynamicsPower;
+		float effectiveBoomInput = m_boomFlow * hydrodynamicsPower;
+		float effectiveArmInput = m_armFlow * hydrodynamicsPower;
+		float effectiveRearBucketInput = m_rearBucketFlow * hydrodynamicsPower;
+		float effectiveFrontBucketInput = m_frontBucketFlow * hydrodynamicsPower;
 
 		m_boomPosition = Mathf.Clamp01(  m_boomPosition + effectiveBoomInput * boomRate * Time.deltaTime  );
 		m_armPosition = Mathf.Clamp01(  m_armPosition + effectiveArmInput * armRate * Time.deltaTime  );
@@ -280,6 +333,38 @@
 		if (trans != null)
 		trans.localRotation = joint.transform.localRotation;
 	}
+
+	/// <summary>
+	/// Moves a flow toward its input for one step and returns the new flow. Ramp times of 0 return
+	/// the input itself. The position matters only for limited parts, which have stops at 0 and 1.
+	/// </summary>
+	float UpdateFlow(float flow, float input, float rampUpTime, float rampDownTime, bool limited, float position)
+	{
+		// Flow left over against an end stop moves nothing, so it is dropped as soon as the input
+		// no longer pushes that way. Otherwise a reversed input would have to run it down first.
+		if (limited)
+		{
+			if (position <= 0.0f && flow < 0.0f && input >= 0.0f) flow = 0.0f;
+			if (position >= 1.0f && flow > 0.0f && input <= 0.0f) flow = 0.0f;
+		}
+
+		float remainingTime = Time.deltaTime;
+
+		// Run down first: to the input if it has the same direction, or to rest if it is reversed.
+		float slowTarget = flow > 0.0f ? Mathf.Clamp(input, 0.0f, flow) : Mathf.Clamp(input, flow, 0.0f);
+		float slowTime = EdyCommonTools.MathUtility.FastAbs(flow - slowTarget) * rampDownTime;
+
+		if (slowTime > remainingTime)
+			return Mathf.MoveTowards(flow, slowTarget, remainingTime / rampDownTime);
+
+		// Whatever is left of the step builds up toward the input.
+		remainingTime -= slowTime;
+
+		if (rampUpTime <= 0.0f)
+			return input;
+
+		return Mathf.MoveTowards(slowTarget, input, remainingTime / rampUpTime);
+	}
 }
 
 } // namespace VehiclePhysics.Specialized
